Game code can read whether the game is paused, but only by polling the `Paused` flag. Nothing announces when the player pauses (through Pause or Menu during play) or resumes (Back to Game, OK, Cancel or Main Menu in a popup). Timers, animations or music that should stop and restart with the pause therefore have to check the flag every frame.

Add a public stream that game code can subscribe to. It should give the current pause state at once and then report each real change. It must not report a resume when nothing was paused.

Today pausing is a plain static auto-property. `Paused` has a private setter, and the two instance helpers change it directly: `GamePause` sets it to true and `GameUnpause` sets it to false. Outside code can read `Paused`, but cannot learn when it changes except by polling. The manager already publishes other events to game code as observables: `Commands` carries unhandled in-game buttons and `Username` carries the login name. A pause notification fits the same pattern and the same Rx libraries the manager already uses.

The main subtlety is how often `GameUnpause` runs. The shared popup plan handles Options, Pause, Credits and Help, and it calls `GameUnpause` on every way out: MainMenu, BackToGame, Ok and Cancel. Options and Help can also be opened from the Welcome screen, where nothing was paused. If the notification fired on every call, subscribers would get "resumed" events that have no matching pause. So I route both helpers through one static setter. It compares the new value with `Paused` and returns early when they are equal. Only when the value differs does it assign `Paused` and emit.

I use a `BehaviorSubject<bool>` seeded with false rather than a plain `Subject`. A component can subscribe after the game is already paused, for example one created in a scene loaded from the menu. It should learn the current state immediately instead of waiting for the next toggle. The seed matches the starting value of `Paused`, since an auto-property defaults to false. `BehaviorSubject` lives in System.Reactive.Subjects, which the file already imports, so no new import is needed.

I also considered applying `DistinctUntilChanged` to the public stream instead of checking inside the setter. The setter check is simpler and keeps `Paused` and the stream in agreement. It also avoids building a new operator chain on every property read, since `Commands` and `Username` are exposed as `AsObservable()` getters in the same way. The new property follows that shape: it returns `_pauseChanges.AsObservable()`, so callers cannot push values into the subject.

Four places change:
- the public property next to `Commands`;
- the private static field next to the other subjects;
- the two pause helpers, which now call the shared static setter;
- the static constructor, which creates the subject alongside the others.

Nothing that callers use today changes. `Paused` keeps its public getter and private setter and holds the same values at the same moments. `GamePause` and `GameUnpause` keep their names and stay private instance methods, so the plan lambdas that call them are untouched.

Here are a few cases.
- Player presses Pause during play: `Paused` was false, `GamePause` makes it true, and subscribers receive true. Back to Game then gives false. Under the present code the flag changes the same way, but nobody is told.
- Player opens Options from Welcome and presses OK: `GameUnpause` runs while `Paused` is already false. The new setter returns early, so no event is emitted and the flag stays false.
- Player presses Menu during play and then Main Menu: subscribers receive true and then false, before the menu level loads.

A test should check four things. A new subscriber first receives false. Pause followed by BackToGame produces exactly true then false. An Ok from Options opened on Welcome produces nothing after the initial value. A subscriber that joins while the game is paused first receives true.

The subject is static and never completed, like the other static subjects here. Subscribers are expected to dispose their own subscriptions, much as the manager does with its `_subscriptions` composite. There is no stored format, scene name or button text involved, so saved profiles and the button wiring are unaffected.

@@ -94,6 +94,11 @@
     /// arrived in.
     /// </summary>
     public static IObservable<Tuple<GameState, string>> Commands { get { return _outerCommands.AsObservable(); } }
+    /// <summary>
+    /// Reports the pause flag: the current value on subscription, then each real change. Unpausing
+    /// when nothing was paused is not reported.
+    /// </summary>
+    public static IObservable<bool> PauseChanges { get { return _pauseChanges.AsObservable(); } }
 
     private static readonly IEnumerable<int> _saveRange = Enumerable.Range(0, MaxSaves);
     private static readonly List<PlayerState> _players;
@@ -187,6 +192,11 @@
 
     private static readonly ISubject<double> _kaching;
 
+    /// <summary>
+    /// Holds the last pause flag so late subscribers to PauseChanges get it at once.
+    /// </summary>
+    private static readonly BehaviorSubject<bool> _pauseChanges;
+
     private static readonly ISubject<string> _username;
 
     /// <summary>
@@ -204,12 +214,23 @@
 
     private void GamePause()
     {
-        Paused = true;
+        SetPaused(true);
     }
 
     private void GameUnpause()
     {
-        Paused = false;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Updates Paused and emits on PauseChanges only when the flag actually changes; plan_popups
+    /// unpauses on every exit, even from Options or Help opened from Welcome.
+    /// </summary>
+    private static void SetPaused(bool paused)
+    {
+        if (Paused == paused) return;
+        Paused = paused;
+        _pauseChanges.OnNext(paused);
     }
 
     static GameManager()
@@ -218,6 +239,7 @@
         _gameStates = new Subject<GameState>();
         _outerButtons = new Subject<string>();
         _kaching = new Subject<double>();
+        _pauseChanges = new BehaviorSubject<bool>(false);
         _username = new Subject<string>();
 		_outerCommands = new Subject<Tuple<GameState, string>>();
         _guiStack = new Stack<Action>();
